The storage indexer alert treats every reported failure as new, even when the same item fails again with the same error on a later indexing pass. Such repeats pile up as duplicate entries in the mailbox list. They fill the 1000-item cap, push out distinct failures that were never resolved, inflate the "items more" count, and make the detailed description list the same item many times.

A failure that recurs with the same subject and error should keep a single entry showing its latest time. It should be listed as the most recent failure. Only genuinely new failures should count toward the cap and the overflow. Callers' item lists should no longer be shortened in place.

Today `Update` finds or creates the mailbox entry and adds the sum of `ItemsMore`, the stored count and the batch count. It sets `ItemsMore` to whatever exceeds 1000 and trims either the caller's batch or the oldest stored items. Then it appends the whole batch with `AddRange`. Nothing checks whether an incoming item is already stored. Nothing checks whether the batch repeats itself either. The file already has a rule for "same failure": `ItemInfoEqualityComparer` matches on Subject and Error only, and its own comment says a failure recurring at a different TimeStamp counts as the same item. `GetAlertDifferents` uses that rule, and so does `MailboxInfo.Equals`. `Update` is the only place that ignores it, and it is the place that matters most.

Take a mailbox holding A at time 1 and B at time 2, with `ItemsMore` at 0, and a batch of A at time 3 and C at time 4. Under the present lines the mailbox ends with A@1, B@2, A@3, C@4. That is four entries, and A is printed twice in `DetailedDescription`. Under the new lines the stored A is dropped and the batch is appended, giving B@2, A@3, C@4. The reverse loop prints C, then A with its latest time, then B.

The cap is where the duplicates really hurt. Say a mailbox is full at 1000 distinct failures with `ItemsMore` at 5, and a later pass reports 10 of those same failures again. The present code computes 1015 and sets `ItemsMore` to 15. It drops the ten oldest distinct failures and appends ten copies of failures it already holds. So the alert loses information and overstates the overflow. With the new code the ten stored matches are removed first, and the total is 5 + 990 + 10 = 1005. `ItemsMore` stays at 5, nothing is trimmed, and the ten failures move to the end with fresh timestamps.

I put the merge logic on `MailboxInfo` instead of growing `Update`. That class owns `FailedItems` and `ItemsMore`, and the two rules that touch them belong together: collapse and refresh, then cap. `Update` keeps its signature and its storage and mailbox lookup. It passes the batch together with the same `ciMaxItems` constant of 1000. The mailbox gets three public members. One collapses a batch to one entry per Subject/Error pair. One removes stored entries that match a batch. One does the whole merge. Splitting them out keeps each step readable, and a test can drive each one directly.

Collapsing within the batch keeps the last occurrence. Batches arrive in reporting order, so the last occurrence carries the latest TimeStamp. Keeping it at its own position means the collapsed batch stays in reporting order too. I walk the batch backwards with a `HashSet` built on `ItemInfoEqualityComparer`, keep each item the set admits for the first time, and reverse the result. The comparer's `GetHashCode` already treats null fields safely, so it works as a set comparer without change.

Removing stored matches uses `RemoveAll` against a set of the collapsed batch. It removes every stored copy, not just the first. Alerts saved before this change may already hold several copies of one failure, and a recurrence then cleans them all up. This is better than refreshing in place. Replacing an entry where it sits would leave a recurring failure buried among old ones, and `DetailedDescription` promises the most recent first. Keeping the oldest timestamp would also hide the fact that the failure is still happening. `ItemInfo` has private setters and only one constructor, so refreshing means taking the incoming item anyway.

The overflow arithmetic keeps its shape, but it is now computed after the refresh. The stored count excludes entries that the batch is about to replace, and the batch count is the collapsed count. So `ItemsMore` only grows for genuinely new failures. The old worked example still holds: 900 stored, 0 more and 300 new distinct failures give 1200, so `ItemsMore` is 200, the oldest 200 go and the mailbox holds exactly 1000. If 50 of those 300 were already stored, 850 remain, the total is 1150, `ItemsMore` is 150, and the else branch drops 150 to end at 1000 again. I keep both comment examples next to the arithmetic.

One caller-visible difference is deliberate. The present code calls `RemoveRange` on the caller's `lstFailedItems` when a batch exceeds the cap, and its comment admits this. Since the merge now works on its own collapsed copy, the trimming happens on that copy and the caller's list is left as it is. Nothing sensible could depend on the list being shortened, and a caller reusing its list would be surprised by it.

Null entries in the batch need a decision. Today they get appended, and `DetailedDescription` would then fail on `itemInfo.TimeStamp`. The comparer calls `Ensure.ParamNotNull` on both arguments, so feeding nulls into the sets would throw with a confusing parameter name. I skip null entries while collapsing, since they carry nothing to report. The removal step also ignores null stored entries, in case older data holds any.

The comparer's `Equals` calls `x.Subject.Equals(...)`, which throws when Subject or Error is null. That was tolerable while only `MailboxInfo.Equals` used it. Now every `Update` runs it over stored and incoming items, so I switch it to the static `string.Equals`. That gives the same result for non-null strings and treats two nulls as equal. The XOR hash remains consistent, because equal items still share both fields.

Some things stay as they are. `GetAlertDifferents` still matches on Error and Subject with its own lambda. `MailboxInfo.Equals` and `StorageInfo.Equals` are unchanged, and so are the ID and the description texts. The serialized shape is unchanged too: no DataMember is added or renamed, so saved alerts load as before. I considered storing an occurrence count per item. It would change the stored contract, and the latest timestamp already tells the reader that the failure is still active.

Comments need mending in a few places. The header describes what `Update` keeps. The `Update` summary should say that recurring failures are refreshed and that the caller's list is only read. The comparer's summary should say that `Update` depends on it and how nulls compare. The description's reverse-loop comment should say that a recurring failure appears at the place of its latest report. The old in-place trimming comment goes, since it would become false.

For existing behaviour I know of, the overflow test that expects "and 15 items more." still passes when its batches use distinct subjects or errors, because distinct items follow exactly the old arithmetic. The diff tests compare alerts built from distinct items, so they are unaffected. New tests should pin several cases. A batch repeating one failure three times stores one entry with the last timestamp. A stored failure reported again moves to the end with the new timestamp and does not change `ItemsMore`. A full mailbox receiving only repeats keeps its distinct failures. A batch larger than the cap leaves the caller's list at its original length. Null entries and null Subject or Error values do not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds an alert that gathers, per mailbox, the items that failed indexing in one storage, and
  * can be serialized through DataContract. Update merges each new batch of failures into its
- * mailbox, keeping at most 1000 items and counting the overflow in ItemsMore. GetAlertDifferents
+ * mailbox, keeping at most 1000 items and counting the overflow in ItemsMore. A failure that
+ * recurs with the same Subject and Error keeps a single entry carrying its latest TimeStamp, and
+ * only new failures count toward the cap. GetAlertDifferents
  * compares two alerts and keeps only the failures the second one lacks. DetailedDescription
  * renders the stored failures, listing the most recently added first. ID depends only on the
  * storage name, so alerts for the same storage share one ID.
@@ -161,6 +163,90 @@
 					return true;
 				}
 
+				/// <summary>
+				/// Reduces a batch to one item per Subject/Error pair. When a failure appears more
+				/// than once, its last occurrence is kept, both its TimeStamp and its position, so the
+				/// batch stays in reporting order. Null entries are skipped, since they carry nothing
+				/// to report. The sequence passed in is left untouched.
+				/// </summary>
+				public static List<ItemInfo> CollapseRecurringItems(IEnumerable<ItemInfo> items)
+				{
+					Ensure.ParamNotNull(items, "items");
+
+					List<ItemInfo> lstItems = items.Where(x => x != null).ToList();
+					HashSet<ItemInfo> setSeen = new HashSet<ItemInfo>(new ItemInfo.ItemInfoEqualityComparer());
+					List<ItemInfo> lstCollapsed = new List<ItemInfo>(lstItems.Count);
+
+					// Walking backwards meets the latest occurrence of each failure first, so the
+					// earlier occurrences are the ones that get dropped.
+					for (int itemIndex = lstItems.Count - 1; itemIndex >= 0; itemIndex--)
+					{
+						if (setSeen.Add(lstItems[itemIndex]))
+							lstCollapsed.Add(lstItems[itemIndex]);
+					}
+
+					lstCollapsed.Reverse();
+					return lstCollapsed;
+				}
+
+				/// <summary>
+				/// Removes every stored item that reports the same failure as one of items, matching
+				/// on Subject and Error only, and returns how many were removed. Several stored
+				/// copies of one failure all go, which also cleans up duplicates saved earlier.
+				/// </summary>
+				public int RemoveRecurringItems(IEnumerable<ItemInfo> items)
+				{
+					Ensure.ParamNotNull(items, "items");
+
+					HashSet<ItemInfo> setIncoming = new HashSet<ItemInfo>(items.Where(x => x != null), new ItemInfo.ItemInfoEqualityComparer());
+					if (setIncoming.Count == 0)
+						return 0;
+
+					return FailedItems.RemoveAll(x => x != null && setIncoming.Contains(x));
+				}
+
+				/// <summary>
+				/// Merges a batch of failures into this mailbox, keeping at most iMaxItems of them
+				/// and counting the overflow in ItemsMore. A failure that is already stored, or that
+				/// repeats within the batch, keeps one entry with its latest TimeStamp at the end of
+				/// the list and is not counted again. The sequence passed in is only read.
+				/// </summary>
+				public void AddFailedItems(IEnumerable<ItemInfo> newItems, int iMaxItems)
+				{
+					Ensure.ParamNotNull(newItems, "newItems");
+
+					List<ItemInfo> lstNewItems = CollapseRecurringItems(newItems);
+
+					// A failure that is already stored is refreshed, not counted again: its old entry
+					// goes here and the new one is appended below with the latest TimeStamp.
+					RemoveRecurringItems(lstNewItems);
+
+					// For example, with 900 stored items, ItemsMore at 0 and 300 new distinct ones,
+					// the total is 1200, so ItemsMore becomes 200. The else branch then drops the
+					// oldest 200, leaving 700 stored, and adding the 300 gives exactly 1000. Had 50 of
+					// the 300 already been stored, 850 would remain, the total would be 1150 and
+					// ItemsMore would become 150.
+					int iTotalFailed = ItemsMore + FailedItems.Count + lstNewItems.Count;
+					ItemsMore = (iTotalFailed > iMaxItems) ? iTotalFailed - iMaxItems : 0;
+
+					// For example, with 1500 new distinct items and a cap of 1000, the first 500 of
+					// them are removed and all stored items are cleared, leaving the last 1000 of the
+					// batch.
+					if (lstNewItems.Count > iMaxItems)
+					{
+						lstNewItems.RemoveRange(0, lstNewItems.Count - iMaxItems);
+						FailedItems.Clear();
+					}
+					else if (FailedItems.Count + lstNewItems.Count > iMaxItems)
+					{
+						// The oldest stored items sit at the front, so trimming from index 0 keeps
+						// the most recent failures.
+						FailedItems.RemoveRange(0, FailedItems.Count + lstNewItems.Count - iMaxItems);
+					}
+
+					FailedItems.AddRange(lstNewItems);
+				}
+
 				[DataContract(Namespace = "http://www.calnelia.com")]
 				public class ItemInfo
 				{
@@ -190,14 +276,15 @@
 					{
 						/// <summary>
 						/// Only Subject and Error are compared, so the same failure recurring at a
-						/// different TimeStamp counts as the same item.
+						/// different TimeStamp counts as the same item. Update relies on this to keep
+						/// a single entry per failure. A null Subject or Error equals only another null.
 						/// </summary>
 						public bool Equals(ItemInfo x, ItemInfo y)
 						{
 							Ensure.ParamNotNull(x, "x");
 							Ensure.ParamNotNull(y, "y");
 
-							return x.Subject.Equals(y.Subject) && x.Error.Equals(y.Error);
+							return string.Equals(x.Subject, y.Subject) && string.Equals(x.Error, y.Error);
 						}
 
 						public int GetHashCode(ItemInfo obj)
@@ -316,7 +403,9 @@
 
 		/// <summary>
 		/// strStorageName is used only when no StorageInformation exists yet; after that it is
-		/// ignored.
+		/// ignored. A failure already stored for the mailbox, or repeated within lstFailedItems,
+		/// keeps a single entry with its latest TimeStamp and does not count toward ItemsMore
+		/// again. lstFailedItems is only read and keeps its length.
 		/// </summary>
 		public void Update(string strStorageName, string strMailboxName, List<StorageInfo.MailboxInfo.ItemInfo> lstFailedItems)
 		{
@@ -340,29 +429,10 @@
 
 			const int ciMaxItems = 1000;
 
-			// For example, with 900 stored items, ItemsMore at 0 and 300 new ones, the total is
-			// 1200, so ItemsMore becomes 200. The else branch then drops the oldest 200, leaving
-			// 700 stored, and adding the 300 gives exactly 1000.
-			int iTotalFailed = objmailboxInfo.ItemsMore + objmailboxInfo.FailedItems.Count + lstFailedItems.Count;
-			objmailboxInfo.ItemsMore = (iTotalFailed > ciMaxItems) ? iTotalFailed - ciMaxItems : 0;
-
-			// For example, with 1500 new items, more than the cap, the first 500 of them are
-			// removed and all stored items are cleared, leaving the last 1000 of the batch.
-			if (lstFailedItems.Count > ciMaxItems)
-			{
-				// This shortens the caller's list in place.
-				lstFailedItems.RemoveRange(0, lstFailedItems.Count - ciMaxItems);
-				
-				objmailboxInfo.FailedItems.Clear();
-			}
-			else if (objmailboxInfo.FailedItems.Count + lstFailedItems.Count > ciMaxItems)
-			{
-				// The oldest stored items sit at the front, so trimming from index 0 keeps the
-				// most recent failures.
-				objmailboxInfo.FailedItems.RemoveRange(0, objmailboxInfo.FailedItems.Count + lstFailedItems.Count - ciMaxItems);
-			}
-
-			objmailboxInfo.FailedItems.AddRange(lstFailedItems);
+			// Recurring failures are collapsed and refreshed, and the mailbox keeps at most
+			// ciMaxItems of them, counting the overflow in ItemsMore. The caller's list is only
+			// read.
+			objmailboxInfo.AddFailedItems(lstFailedItems, ciMaxItems);
 		}
 
 		#region Implementation of IEngineAlert
@@ -394,7 +464,8 @@
 				sb.AppendLine(string.Format("Errors occurred while indexing items in storage '{0}'.", (StorageInformation != null) ? StorageInformation.StorageName : "Unknown"));
 				sb.AppendLine();
 
-				// The reverse loops list the last-added mailbox and item first.
+				// The reverse loops list the last-added mailbox and the most recently reported
+				// failure first; a recurring failure sits at the place of its latest report.
 				if (StorageInformation != null)
 				for (int mailboxInfoIndex = StorageInformation.MailboxesInfo.Count - 1; mailboxInfoIndex >= 0; mailboxInfoIndex--)
 				{
